The user tests all work on fixed ids such as "ana", "bob", "carl" and "dina". Records left behind by one test, or by an earlier run against the same database, can leak into another test's assertions. The follow test also demands that the shared SMTP queue holds exactly one message, so no other test in the collection may ever send mail. Because of that, the suite cannot grow. Each test should work on its own users and check only the mail it causes. The suite should also cover what is missing today: unfollowing one of several users, tracking of one user leaving another alone, and different liked movies kept side by side.

Today the follow test creates "ana" and "bob" through `UserConversationFactory.UpdateUser` and subscribes one to the other. It reads both records back and then calls `Assert.Single(_fixture.Smtp.Messages)` on the mail queue. The comment next to that assertion already admits the weakness. The queue belongs to the whole "servers" collection, so the check holds only while this is the only test that sends mail. Any new follow case, in this class or another in the collection, would make that single-element check fail depending on run order. This blocks exactly the follow coverage that is missing.

The ids cause a second, quieter problem. Every test writes to MongoDB under a literal id. `Assert.Null(users.GetUser("nobody"))` and `Assert.Single(stored.MoviesLiked)` both assume that nothing under those ids existed before the test. That holds only if the database is fresh for each run and no other test touches the same names. The tracking test has the same issue: if a "carl" record survives from another run, `TimesDisplayed` would be 4 instead of 2.

For the ids I give each test its own names. A small private helper appends a fresh `Guid` in "N" format to a readable prefix. Assertion messages stay recognisable, such as "ana-…", and no two tests or runs can share a record. I pass these ids everywhere the literals stood, including the unknown-user case, so the `Assert.Null` still checks that no record is created for the missing id. The follow mail text becomes "User " + ana + " followed" built from the same variable. I use concatenation rather than interpolation to avoid leaning on a newer language version.

For the mail, I could clear the fixture's queue at the start of each test. That reaches into the fixture, whose API I do not know beyond `Messages`. It would also hide mail sent by earlier tests instead of ignoring it. Counting instead is simple: I note `Messages.Count()` before subscribing and look only at `Messages.Skip(before)`. Tests in one xunit collection run one at a time, so only this test can add messages in between. `Assert.Single` over that tail is as strict as before: exactly one new mail, containing the follow text. Both `Count()` and `Skip` need `System.Linq`, which becomes a new using. The existing `Assert.Single(...)` feeding `Assert.Contains(string, …)` shows that the messages are strings, so the generic LINQ calls apply.

Here is an example with the present lines. Suppose another test has already sent two follow mails. The queue holds two strings before "ana" follows "bob", and three afterwards, so `Assert.Single` throws. With the new lines `mailsBefore` is 2 and `Skip(2)` yields just the third message, which contains "User ana-… followed", so the check passes. Run alone, the test sees 0 before and one message after, exactly as today.

With that fixed, I can add the follow case the test lacks. Today unsubscribing is only checked when a single link exists, so a removal that wiped all links would pass. The new case lets one user follow two others and checks that the queue grew by exactly two. It then unfollows one of them. The follower's subscriptions must equal exactly the remaining id, the dropped user's subscribers must be empty, and the kept user's subscribers must still list the follower.

The tracking test only ever sees one user, so it cannot show whether counters or flags leak between users. I add a case with two fresh ids. The first is displayed once and gets the invite and category never-ask flags. The second is only displayed once. The expected tuples are (1, 0, true, true, false) and (1, 0, false, false, false), in the same shape as the existing assertion. This also pins that `ClosingEventCount` starts at zero and that the tag flag stays false unless it is set. The existing carl test keeps its (2, 1, true, true, true) and its `ArgumentNullException` check for an empty id. Only the id it works on changes.

For liked movies, the present test shows that two likes of "dune" collapse into one entry with degree 5. It does not show that different movies are kept apart. A pusher that kept only the latest like of any movie would pass it. The new case likes "dune" with degree 3 and "alien" with degree 4. It then expects the links, sorted ordinally, to be exactly "alien" and "dune", and each entry to keep its own degree. I look degrees up per link with `Single`, so I rely only on `Degree` comparing with an integer, as the existing test already does. I do not assume its exact type.

Edge cases are few. The `KeyNotFoundException` check for `UserMoviePropaged` does not depend on ids and stays as it is, apart from using the renamed user. The unknown-user follow still throws `NotFoundException`, and the message check now looks for the generated "nobody-…" id. A Guid-based id still contains the prefix, so that `Assert.Contains` is no weaker. I also mend the mail comment, because it describes the old single-queue assumption that no longer applies.

No check is dropped or loosened. Every existing assertion survives with the same expected values, except that ids are generated. The mail assertion is still an exact single-message check, limited to the mail this test causes.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Unity;
     using Containers;
     using Datas;
@@ -30,46 +31,82 @@
             _fixture = fixture;
         }
 
+        // Each test works on its own ids, so records left by another test or an earlier run in
+        // the same database cannot leak into its assertions.
+        private static string NewId(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void FollowIsStoredOnBothUsersMailedAndRemoved()
         {
             var users = MongoContext.Instance.UserConversationFactory;
-            users.UpdateUser(new UserConversations { Id = "ana" });
-            users.UpdateUser(new UserConversations { Id = "bob" });
+            var ana = NewId("ana");
+            var bob = NewId("bob");
+            var nobody = NewId("nobody");
+            users.UpdateUser(new UserConversations { Id = ana });
+            users.UpdateUser(new UserConversations { Id = bob });
             var manager = _container.Resolve<ISubscribtionsManager>();
+            var mailsBefore = _fixture.Smtp.Messages.Count();
 
-            manager.Subscribe("ana", "bob");
-            Assert.Equal(new[] { "bob" }, users.GetUser("ana").Subscribtions.Users.Subscriptions);
-            Assert.Equal(new[] { "ana" }, users.GetUser("bob").Subscribtions.Users.Subscribers);
-            // Subscribing stores the link on both users and sends one mail; the SMTP message queue
-            // is shared by the whole collection, so Assert.Single holds only while no other test
-            // here sends mail.
-            Assert.Contains("User ana followed", Assert.Single(_fixture.Smtp.Messages));
+            manager.Subscribe(ana, bob);
+            Assert.Equal(new[] { bob }, users.GetUser(ana).Subscribtions.Users.Subscriptions);
+            Assert.Equal(new[] { ana }, users.GetUser(bob).Subscribtions.Users.Subscribers);
+            // Subscribing stores the link on both users and sends one mail. The SMTP message queue
+            // is shared by the whole collection, so only messages sent since this test started are
+            // checked; tests in a collection run one at a time, so exactly one of them is new.
+            Assert.Contains("User " + ana + " followed", Assert.Single(_fixture.Smtp.Messages.Skip(mailsBefore)));
 
-            manager.Unsubscribe("ana", "bob");
-            Assert.Empty(users.GetUser("ana").Subscribtions.Users.Subscriptions);
-            Assert.Empty(users.GetUser("bob").Subscribtions.Users.Subscribers);
+            manager.Unsubscribe(ana, bob);
+            Assert.Empty(users.GetUser(ana).Subscribtions.Users.Subscriptions);
+            Assert.Empty(users.GetUser(bob).Subscribtions.Users.Subscribers);
 
             // Following an unknown user throws NotFoundException naming that user, leaves the
             // follower's list empty and creates no record for the missing id.
-            Assert.Contains("nobody", Assert.Throws<NotFoundException>(() => manager.Subscribe("ana", "nobody")).Message);
-            Assert.Empty(users.GetUser("ana").Subscribtions.Users.Subscriptions);
-            Assert.Null(users.GetUser("nobody"));
+            Assert.Contains(nobody, Assert.Throws<NotFoundException>(() => manager.Subscribe(ana, nobody)).Message);
+            Assert.Empty(users.GetUser(ana).Subscribtions.Users.Subscriptions);
+            Assert.Null(users.GetUser(nobody));
+        }
+
+        [Fact]
+        public void UnfollowRemovesOnlyThatLink()
+        {
+            var users = MongoContext.Instance.UserConversationFactory;
+            var ana = NewId("ana");
+            var bob = NewId("bob");
+            var carl = NewId("carl");
+            users.UpdateUser(new UserConversations { Id = ana });
+            users.UpdateUser(new UserConversations { Id = bob });
+            users.UpdateUser(new UserConversations { Id = carl });
+            var manager = _container.Resolve<ISubscribtionsManager>();
+            var mailsBefore = _fixture.Smtp.Messages.Count();
+
+            manager.Subscribe(ana, bob);
+            manager.Subscribe(ana, carl);
+            // Each follow sends its own mail.
+            Assert.Equal(mailsBefore + 2, _fixture.Smtp.Messages.Count());
+
+            manager.Unsubscribe(ana, bob);
+            Assert.Equal(new[] { carl }, users.GetUser(ana).Subscribtions.Users.Subscriptions);
+            Assert.Empty(users.GetUser(bob).Subscribtions.Users.Subscribers);
+            Assert.Equal(new[] { ana }, users.GetUser(carl).Subscribtions.Users.Subscribers);
         }
 
         [Fact]
         public void TrackingCountersAndFlagsAreStored()
         {
             var builder = _container.Resolve<IUserTrackingBuilder>();
-            builder.InviteContactAddDisplayed("carl");
+            var carl = NewId("carl");
+            builder.InviteContactAddDisplayed(carl);
             // Two calls are expected to give TimesDisplayed 2, so each call adds one.
-            builder.InviteContactAddDisplayed("carl");
-            builder.InviteContactsAddClosingEvent("carl");
-            builder.InviteContactPutNeverToAsk("carl");
-            builder.CatInvestPutNeverToAsk("carl");
-            builder.TagInvestPutNeverToAsk("carl");
+            builder.InviteContactAddDisplayed(carl);
+            builder.InviteContactsAddClosingEvent(carl);
+            builder.InviteContactPutNeverToAsk(carl);
+            builder.CatInvestPutNeverToAsk(carl);
+            builder.TagInvestPutNeverToAsk(carl);
 
-            var tracking = _container.Resolve<IUserTrackingProvider>().GetUser("carl");
+            var tracking = _container.Resolve<IUserTrackingProvider>().GetUser(carl);
             var dialog = tracking.InviteContactsDialog;
             Assert.Equal((2, 1, true, true, true), (dialog.TimesDisplayed, dialog.ClosingEventCount, dialog.NeverToAsk, tracking.CatInvestNeverAsk, tracking.TagInvestNeverAsk));
             // An empty user id is rejected with ArgumentNullException, as with CreateComment's
@@ -78,19 +115,52 @@
         }
 
         [Fact]
+        public void TrackingOfOneUserLeavesAnotherUntouched()
+        {
+            var builder = _container.Resolve<IUserTrackingBuilder>();
+            var provider = _container.Resolve<IUserTrackingProvider>();
+            var eve = NewId("eve");
+            var finn = NewId("finn");
+            builder.InviteContactAddDisplayed(eve);
+            builder.InviteContactPutNeverToAsk(eve);
+            builder.CatInvestPutNeverToAsk(eve);
+            // finn is only shown the invite once; none of eve's counts or flags may reach him.
+            builder.InviteContactAddDisplayed(finn);
+
+            var first = provider.GetUser(eve);
+            var second = provider.GetUser(finn);
+            Assert.Equal((1, 0, true, true, false), (first.InviteContactsDialog.TimesDisplayed, first.InviteContactsDialog.ClosingEventCount, first.InviteContactsDialog.NeverToAsk, first.CatInvestNeverAsk, first.TagInvestNeverAsk));
+            Assert.Equal((1, 0, false, false, false), (second.InviteContactsDialog.TimesDisplayed, second.InviteContactsDialog.ClosingEventCount, second.InviteContactsDialog.NeverToAsk, second.CatInvestNeverAsk, second.TagInvestNeverAsk));
+        }
+
+        [Fact]
         public void LikedMovieIsStoredOnceAMovie()
         {
-            var user = new UserConversations { Id = "dina" };
+            var user = new UserConversations { Id = NewId("dina") };
             // Both likes target the same MovieLink, so the second Push replaces the first: one
             // entry remains, with degree 5.
             RepositoryPusherFaric.Instance.Get(user, new MovieLiked { MovieLink = "dune", Degree = 3 }).Push();
             RepositoryPusherFaric.Instance.Get(user, new MovieLiked { MovieLink = "dune", Degree = 5 }).Push();
 
-            var stored = MongoContext.Instance.UserConversationFactory.GetUser("dina");
+            var stored = MongoContext.Instance.UserConversationFactory.GetUser(user.Id);
             Assert.Equal(5, Assert.Single(stored.MoviesLiked).Degree);
             // No pusher is found for a UserMoviePropaged item, and Get throws KeyNotFoundException
             // rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => RepositoryPusherFaric.Instance.Get(user, new UserMoviePropaged()));
         }
+
+        [Fact]
+        public void LikedMoviesAreKeptApart()
+        {
+            var user = new UserConversations { Id = NewId("dina") };
+            // Likes of different movies each keep their own entry and degree.
+            RepositoryPusherFaric.Instance.Get(user, new MovieLiked { MovieLink = "dune", Degree = 3 }).Push();
+            RepositoryPusherFaric.Instance.Get(user, new MovieLiked { MovieLink = "alien", Degree = 4 }).Push();
+
+            var stored = MongoContext.Instance.UserConversationFactory.GetUser(user.Id);
+            Assert.Equal(new[] { "alien", "dune" }, stored.MoviesLiked.Select(m => m.MovieLink).OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal(3, stored.MoviesLiked.Single(m => m.MovieLink == "dune").Degree);
+            Assert.Equal(4, stored.MoviesLiked.Single(m => m.MovieLink == "alien").Degree);
+        }
     }
 }
